When the funnel's stopcock setting changes, the handle jumps to its new angle in a single frame, and the outflow jumps with it: a closed funnel becomes a full stream with no dripping in between. A real stopcock is turned by hand and passes through the drip range first. Add a per-funnel setting, editable in the Inspector, for how fast the stopcock turns, with drips and stream following the handle as shown. A funnel that starts partly open must not sweep there from closed. Left at its default, the setting must keep today's immediate response.

In the present Update, labObj.fSwitch2 is read directly everywhere the stopcock matters. The handle is reset to identity and rotated by -90 times fSwitch2 about x, the branch between drops and stream tests fSwitch2 against 0.5, the drop interval is (0.53 - fSwitch2) * 5, and the stream factor speedXiShuQD is worked out from fSwitch2 as well. Nothing sits between the requested setting and what the student sees. Whatever writes fSwitch2, probably the settings dialog, moves the handle and the flow in the same frame.

That is correct as a state but poor as a demonstration. The code already models two regimes: drops between 0.1 and 0.5, and a stream from 0.5 upwards. A setting that goes from 0 to 1 in one step never shows the first regime. What I need is a second value, the opening the handle has actually reached, which moves toward fSwitch2 at a limited rate.

I keep that value in a private float, fKaiDu, and add a public float, kaiGuanSpeed, next to the public handle object, so that it can be set per prefab or instance in the Inspector. Its unit is opening per second, where 1 is the whole travel from closed to fully open. A small method called just before the handle is drawn moves fKaiDu with Mathf.MoveTowards, and every later read in Update uses fKaiDu instead of fSwitch2.

The tempting smaller version is to ease only the handle mesh and leave the flow on fSwitch2. I reject it because the picture would contradict itself: a full stream would pour out while the handle is still near 0 degrees, and on closing the liquid would stop while the handle still looks open. The handle and the flow have to read the same number, which is why the interval, the 0.1 limit, the 0.5 split and the stream factor all move over together.

The other option is to write the eased value back into labObj.fSwitch2. That would destroy the target the easing is heading for, and since fSwitch2 lives on the shared record, anything else that reads or saves it would pick up a half-turned value. Leaving fSwitch2 as the request and keeping the reached opening on the component avoids both problems, and the record gains no new field.

Take fSwitch2 going from 0 to 1. Under the present lines the next Update turns the handle to -90 degrees and sets speedXiShuQD to (0.5 + 4.5) * 2 = 10 at once. With kaiGuanSpeed at 0.5 and a frame of 0.02 s, the first step is 0.01, so the handle turns 0.9 degrees. After about 0.6 s the opening is 0.3, the handle is at -27 degrees and the drop interval is 1.15 s. After about 1 s it reaches 0.5 and the stream begins with a factor of 1, and after about 2 s it arrives at -90 degrees and 10.

The drip timer needs no special care. dropTime holds the last attempt, so if the funnel has been closed for a while, the first attempt comes as soon as the opening passes 0.1. In the same example that is at about 0.2 s, and the next falls due at about 0.8 s, when the opening is near 0.41 and the interval has shrunk to roughly 0.6 s. These are attempts only, since a drop still depends on DealLouDouShuChu returning 1 and on the checks that follow it. Closing runs the same path backwards: the stream weakens, gmeLiuShui is hidden below 0.5, and drops can follow until the opening falls to 0.1.

The default of kaiGuanSpeed is 0, and I treat zero or less as an immediate turn. In that case fKaiDu is simply assigned fSwitch2 before anything reads it, so each comparison and formula receives the very number it receives now. For fSwitch2 at 0.3 that is -27 degrees and 1.15 s both before and after. Testing for zero or less also matters for negative input, because MoveTowards with a negative step would push the opening away from its target.

The starting value needs its own line. A float field begins at 0, so with a turn speed set, a funnel whose record already says 0.8 would sweep open from closed when the scene starts. Start already applies stored values such as position0, and it runs one Update, so I assign fKaiDu from labObj.fSwitch2 there, before the drip timer is set. I expect loaded scenes to fill fSwitch2 before Start, just as they must for position0, but that is worth confirming with a saved funnel.

Overshoot and reversal are handled by MoveTowards itself. A long frame whose step exceeds the remaining distance lands exactly on the target, and a setting changed halfway through simply makes the opening turn around from where it is. I use Time.deltaTime because the drip timer runs on Time.time, so the handle and the drops slow down or pause together if the time scale changes.

One dependency stays outside what I am changing: DealLouDouShuChu receives labObj and could read fSwitch2 on its own. The stream factor reaches it through labRongQi, so I expect the eased value to take effect, but that should be checked with a turn speed set. With the default the question does not arise, since both values are equal. Several comments describe the handle, the drip interval and the stream in terms of fSwitch2, and I reword those so that they name the opening.

A test should first pin the default: with the speed at 0, one Update after a change leaves the handle at the full angle and the interval and stream factor at today's values. Then, with a speed of 0.5, it should check that the opening after a known time is the expected fraction, that no stream shows below 0.5, that the target is reached without passing it, and that a reversal midway is followed. A last case starts a funnel with fSwitch2 at 0.8 and checks that the handle is at -72 degrees from the first frame.

@@ -3,8 +3,9 @@
  * passes liquid into a container below it or shows a stream. Awake builds the LabObjectChem record
  * and adds it to Lab3D.labObjs: menu, link points, movement limits, physics flags and the lid's
  * translate control. Start fills labObj.labRongQi's profile tables, resets the transform from the
- * saved initial values and runs one Update. Update draws meshes and particles, turns fSwitch2 into
- * either timed drops or a stream, recomputes mass and runs the link and position-fix passes.
+ * saved initial values and runs one Update. Update draws meshes and particles, moves the stopcock
+ * opening toward fSwitch2, turns that opening into either timed drops or a stream, recomputes mass
+ * and runs the link and position-fix passes.
  * LateUpdate keeps the lid position in vector3Dates[0] and, while submerged in another container's
  * liquid, turns floatDates[0] into bubbles confined by QiPaoXiuZhengDG.
  */
@@ -25,9 +26,16 @@
 private GameObject gmeInnerMeshGuan;
 private GameObject linkToCenter;
 /// <summary>
-/// Public, so it is set outside this code. Update turns it by -90 × fSwitch2 degrees about x.
+/// Public, so it is set outside this code. Update turns it by -90 × fKaiDu degrees about x.
 /// </summary>
 public GameObject gmeShapeKaiGuan;//形状物体
+
+/// <summary>
+/// How fast the stopcock turns, in opening per second, where 1 is the whole way from closed to
+/// fully open. For example, 0.5 takes 2 seconds for the full turn. At 0 or below the stopcock
+/// jumps to fSwitch2 at once.
+/// </summary>
+public float kaiGuanSpeed = 0;//开关转动速度
 
 /// <summary>
 /// Bubble system used only in LateUpdate. Its emission rate is forced to 0 there, so only explicit
@@ -68,9 +76,16 @@
 
 /// <summary>
 /// Time of the last drip attempt. Update waits until Time.time minus this exceeds an interval
-/// derived from fSwitch2.
+/// derived from fKaiDu.
 /// </summary>
 private float dropTime;
+
+/// <summary>
+/// Opening the stopcock has reached so far. labObj.fSwitch2 is the requested opening, and
+/// UpdateKaiDu moves this value toward it. The handle angle, the drops and the stream all use this
+/// value, so the flow always matches the handle.
+/// </summary>
+private float fKaiDu;//开关当前开度
 
 /// <summary>
 /// Multiplies the second column of the solid-state table built in Start.
@@ -370,7 +385,7 @@
 
     labObj.labRongQi.isFaMenOpen = true;
 
-    // Starting value only. Update overwrites it each frame while fSwitch2 is at least 0.5.
+    // Starting value only. Update overwrites it each frame while fKaiDu is at least 0.5.
     labObj.labRongQi.speedXiShuQD = 10;
 
     #endregion
@@ -388,6 +403,9 @@
     #endregion
 }
 
+// The stopcock starts at the stored opening, so a funnel that begins open does not sweep there
+// from closed.
+fKaiDu = labObj.fSwitch2;
 // Setting dropTime now makes the first drip wait a full interval.
 dropTime = Time.time;
 labObj.gmeObj.transform.position = labObj.position0;
@@ -696,6 +714,19 @@
         dj_ps.Pause();
     }
 }
+//更新开关开度
+void UpdateKaiDu()
+{
+    // Without a turn speed the opening is exactly the requested one.
+    if (kaiGuanSpeed <= 0)
+    {
+        fKaiDu = labObj.fSwitch2;
+        return;
+    }
+    // MoveTowards stops on the target, so a long frame cannot turn the stopcock too far. With
+    // speed 0.5 and deltaTime 0.02, one step is 0.01.
+    fKaiDu = Mathf.MoveTowards(fKaiDu, labObj.fSwitch2, kaiGuanSpeed * Time.deltaTime);
+}
 //渲染前
 void Update()
 {
@@ -732,21 +763,23 @@
     labObj.labRongQi.DealYiChu(labObj);
 
     //绘制开关
+    // The opening is moved first, so the handle and the flow below use the same value this frame.
+    UpdateKaiDu();
     gmeShapeKaiGuan.transform.localRotation = Quaternion.identity;
-    // fSwitch2 0 leaves the switch at 0°, and fSwitch2 1 turns it -90° about x.
-    gmeShapeKaiGuan.transform.Rotate(0 - 90 * labObj.fSwitch2, 0, 0);
+    // fKaiDu 0 leaves the switch at 0°, and fKaiDu 1 turns it -90° about x.
+    gmeShapeKaiGuan.transform.Rotate(0 - 90 * fKaiDu, 0, 0);
 
     //处理自己所带的液体
-    if (labObj.fSwitch2 < 0.5f)
+    if (fKaiDu < 0.5f)
     {
         if (labObj.gmeLiuShui != null && labObj.gmeLiuShui.activeSelf)
         {
             labObj.gmeLiuShui.SetActive(false);
         }
-        // The interval shrinks as the switch opens. fSwitch2 0.3 gives (0.53 - 0.3) × 5 = 1.15 s
+        // The interval shrinks as the switch opens. fKaiDu 0.3 gives (0.53 - 0.3) × 5 = 1.15 s
         // and 0.49 gives 0.2 s. At 0.1 or below, no drop is attempted.
-        time = (0.53f - labObj.fSwitch2) * 5; //指新液滴生成的时间
-        if (labObj.fSwitch2 > 0.1f && Time.time - dropTime > time)
+        time = (0.53f - fKaiDu) * 5; //指新液滴生成的时间
+        if (fKaiDu > 0.1f && Time.time - dropTime > time)
         {
             // A drop is considered only when DealLouDouShuChu in mode 0 returns 1.
             if (labObj.labRongQi.DealLouDouShuChu(labObj, 0, 0) == 1)
@@ -789,9 +822,9 @@
     }
     else
     {
-        // Stream speed grows with the switch. fSwitch2 0.5 gives (0.5 + 0) × 2 = 1, and 1 gives
+        // Stream speed grows with the switch. fKaiDu 0.5 gives (0.5 + 0) × 2 = 1, and 1 gives
         // (0.5 + 4.5) × 2 = 10.
-        labObj.labRongQi.speedXiShuQD = 0.5f + (labObj.fSwitch2 - 0.5f) * 9f;
+        labObj.labRongQi.speedXiShuQD = 0.5f + (fKaiDu - 0.5f) * 9f;
         labObj.labRongQi.speedXiShuQD *= 2;
         // The inner tube is hidden first and shown, in the liquid colour, only when mode 1 output
         // returns 1.
